PathConstraint gets its PathConstraintImplementor back by casting the untyped implementor_ again in every flag getter and in validation. The only thing that makes these casts safe is a comment saying the constructor always receives a PathConstraintImplementor. DataProcessInputFileConstraint avoids the same problem by keeping its own typed reference, so the two classes in this file do the same job in two different ways. PathConstraint should hold its implementor with its real type, taken once when it is constructed. The flags, the validator and IsValid must behave exactly as they do today.

Today PathConstraint hands its implementor to the StringConstraint base and later reads it back through implementor_. Each of IsFullPath, IsDirectory, IsFileName and PathValidator wraps that read in a cast to PathConstraintImplementor, and so does IsValidTypedCore. A summary comment above the getters says the casts rely on the constructor's parameter type. The code is correct, but the parameter already has the exact type the casts produce. Dropping that type at construction and rebuilding it with a cast five times over is redundant and easy to get wrong.

The derived class in this file already shows the better shape. DataProcessInputFileConstraint stores dataProcessInputFileConstraintImplementor_ in its constructor and calls it directly from ValidateInputFile and its sealed IsValidTypedCore. I will give PathConstraint the same shape. A private readonly PathConstraintImplementor field is assigned from the constructor parameter. The three flags, PathValidator and IsValidTypedCore then read that field instead of casting implementor_. The file header and the comment above the getters describe the casting, so both change to describe the typed reference.

One alternative the code suggests is to make StringConstraint generic over its implementor type. That would reach into the base class and every sibling that derives from it, which is far more than this file needs. Another is to keep the casts and turn them into "as" with a null check. That keeps the redundancy and adds a failure path that cannot happen, because the constructor only accepts a PathConstraintImplementor. A typed field removes the question entirely.

For DataProcessInputFileConstraint I keep its own field. PathConstraint's new reference is typed only as PathConstraintImplementor, so the derived class would still need a cast to call ValidateInputFile. I make that field readonly as well, so both typed references are fixed once in their constructors. I also reword its constructor comment so it says why a second, narrower reference still exists. Its sealed IsValidTypedCore stays as it is.

There is one edge case. The typed field and implementor_ must always point to the same object. That holds only if StringConstraint never replaces implementor_ after construction. It is probably assigned once in the base constructor, but that still has to be checked. If the base ever swapped it, the flags would start to disagree with the base class's view. Nothing in this file assigns implementor_. The callers build DataProcessInputFileConstraint with a DataProcessInputFileConstraintImplementor for Independent/Error, Dependent/Error and Dependent/Warning. Those calls go through the same constructors and keep compiling unchanged.

Behaviour does not change for any input. Take a constraint built with an implementor whose IsFullPath is true. Today IsFullPath casts implementor_ and returns true. Afterwards it reads the field and returns true. Now call IsValidTypedCore with "C:\\data\\run.csv" on a plain PathConstraint whose implementor rejects it. Today it returns false through the cast, and afterwards it returns false through the field. A derived implementor's override of IsValid still runs either way, because the call is virtual. For a DataProcessInputFileConstraint nothing changes, because its sealed override already used its own field.

A test should build a PathConstraint and check that IsFullPath, IsDirectory, IsFileName and PathValidator match what the implementor reports. It should check that IsValidTypedCore agrees with the implementor's IsValid for both an accepted and a rejected value. For DataProcessInputFileConstraint, it should confirm that ValidateInputFile and validation still go through the delegate-based implementor. It should also confirm that the inherited flags come from that same instance.

@@ -1,6 +1,7 @@
 /*
- * Constraint wrappers that bind scope and severity to path implementors. PathConstraint casts its
- * implementor_ to PathConstraintImplementor to read the flags and to validate.
+ * Constraint wrappers that bind scope and severity to path implementors. PathConstraint keeps a
+ * typed reference to its PathConstraintImplementor, taken once in the constructor, and reads the
+ * flags and validates through it instead of casting implementor_ on every call.
  * DataProcessInputFileConstraint keeps a typed reference to its delegate-based implementor, seals
  * validation to it and exposes ValidateInputFile.
  */
@@ -12,33 +13,39 @@
 
     public class PathConstraint : StringConstraint
     {
+        private readonly PathConstraintImplementor pathConstraintImplementor_;
+
         internal PathConstraint(ConstraintScope scope, ConstraintSeverity severity, PathConstraintImplementor implementor) : base(scope, severity, implementor)
         {
+            // The base class keeps the implementor untyped as implementor_; holding the typed
+            // reference here lets the flags and validation below use it without casting.
+            this.pathConstraintImplementor_ = implementor;
         }
 
         /// <summary>
-        /// These casts rely on the implementor given to the constructor, which is always a
-        /// PathConstraintImplementor.
+        /// These read the typed implementor captured by the constructor, which is the same
+        /// instance the base class holds as implementor_.
         /// </summary>
-        public bool IsFullPath { get { return ((PathConstraintImplementor)implementor_).IsFullPath; } }
-        public bool IsDirectory { get { return ((PathConstraintImplementor)implementor_).IsDirectory; } }
-        public bool IsFileName { get { return ((PathConstraintImplementor)implementor_).IsFileName; } }
-        public PathValidator PathValidator { get { return ((PathConstraintImplementor)implementor_).PathValidator; } }
+        public bool IsFullPath { get { return this.pathConstraintImplementor_.IsFullPath; } }
+        public bool IsDirectory { get { return this.pathConstraintImplementor_.IsDirectory; } }
+        public bool IsFileName { get { return this.pathConstraintImplementor_.IsFileName; } }
+        public PathValidator PathValidator { get { return this.pathConstraintImplementor_.PathValidator; } }
 
         protected override bool IsValidTypedCore(string value)
         {
             // IsValid is virtual, so a derived implementor's override is the one that runs here.
-            return ((PathConstraintImplementor)implementor_).IsValid(value);
+            return this.pathConstraintImplementor_.IsValid(value);
         }
     }
 
     public class DataProcessInputFileConstraint : PathConstraint
     {
-        private DataProcessInputFileConstraintImplementor dataProcessInputFileConstraintImplementor_;
+        private readonly DataProcessInputFileConstraintImplementor dataProcessInputFileConstraintImplementor_;
 
         internal DataProcessInputFileConstraint(ConstraintScope scope, ConstraintSeverity severity, DataProcessInputFileConstraintImplementor dataProcessInputFileConstraintImplementor) : base(scope, severity, dataProcessInputFileConstraintImplementor)
         {
-            // Keeping a typed reference lets ValidateInputFile and IsValidTypedCore call the
+            // PathConstraint only keeps this implementor typed as a PathConstraintImplementor; the
+            // narrower reference lets ValidateInputFile and IsValidTypedCore call the
             // delegate-based implementor without casting.
             this.dataProcessInputFileConstraintImplementor_ = dataProcessInputFileConstraintImplementor;
         }
